The rule for which formation cells take a party member is spelled out separately in four places: slot lookup, member lookup, the formation effect check and its raid counterpart. Each has its own nested walk and its own member counter, and the row-to-slot arithmetic is repeated too. If one copy drifts, team editing and battle will silently disagree about who stands where. The rule and the slot numbering should each be stated once, with all four relying on them. Every result must stay as it is today, including for a missing formation and unusable cells.

The thing that matters here is a mapping: member N of a party stands in the Nth formation cell that can take a member. A cell can take a member when its Job is not CharFormationTypes.None and it is not flagged IsFriend, and cells are counted row by row, column by column. That one sentence is currently expressed as code four times, in GetSlotIndex, GetMemberIndex, IsActiveFormationEffect and IsActiveForfmationEffectRaid.

The four copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone decides that another kind of cell should be skipped and changes three of the four, the code still compiles and each method still looks sensible alone. The symptom would be a team screen marking one slot while the effect check judges a member against the job of a different cell.

The copies are also harder to compare than they should be, because they count differently. The two lookups and the raid check increment MemberCount at the end of the inner loop body. IsActiveFormationEffect increments it while reading PartyMembers and then addresses the same member as MemberCount-1 in three further expressions, with a comment explaining why. Code that needs a comment to justify its own subscript is a good candidate for a simpler form.

I want a single walk that produces the usable cells in order, with the member index already attached. That is GetMemberCells, a private static iterator on TGMasterInfos that takes a formation and yields a small struct, MemberCell, holding MemberIndex, Row and Col. The nested PartyInfo class can call a private static member of its enclosing class directly, and the raid check is itself static on that enclosing class, so all four users reach the same walk without anything new becoming public.

The slot number is the second repeated piece. Both lookups compute Row*3+Col, one to return it and one to compare against it, and these have to be exact inverses. I put that arithmetic in a SlotIndex property on MemberCell, with the 3 named as FormationColumnCount. I am not deriving the width from the number of columns in a row: slot numbers are probably tied to the layout of the team screen, and a row with fewer columns would then start producing different numbers.

The obvious smaller alternative is a predicate that answers whether a given cell is usable, leaving the four nested loops in place. It would centralise the skip condition but not the ordering or the counting, and the counting is where the copies already differ in style. Another option is to have the effect checks call GetSlotIndex for each member and turn the slot back into a row and column. That restarts the walk for every member and makes the job lookup depend on the width of 3, which neither effect check relies on at present.

I did consider carrying the cell's Job inside MemberCell. It would shorten the two effect checks slightly, but the lookups have no use for it, and Row and Col are enough to read it from the formation exactly as the current expressions do. Keeping the struct to positions also keeps its meaning narrow: it says where a member stands, not what is required there.

A concrete formation makes the mapping easy to check. Take row 0 as empty, job, job and row 1 as friend, job, empty. The present lookup counts the cells at slots 1, 2 and 4, so GetSlotIndex(2) gives (1*3)+1, which is 4, and GetSlotIndex(3) runs out and gives -1. In the other direction GetMemberIndex(4) gives 2, while GetMemberIndex(3), the friend cell, gives -1. With the shared walk the iterator yields member 0 at row 0 column 1, member 1 at row 0 column 2 and member 2 at row 1 column 1, and the four answers are again 4, -1, 2 and -1.

For the effect check, use that formation with members 12, 0 and 7. Today the first cell looks up hero 12 up to three times, once for each part of the condition, and if that hero suits the job the second cell finds a 0 and the property returns false before hero 7 is considered. In the new form the hero is fetched once into a local, the same three conditions are tested in the same order, and the second cell still returns false without touching the third. Fetching once should be equivalent, assuming GetHero is a plain lookup, which is probably the case.

Laziness is the reason I prefer an iterator to a helper that returns a finished list. The present loops stop as soon as they have an answer, and the effect checks index the member collection only when they reach a usable cell. With yield return the callers keep that behaviour: a raid party whose first characterindex is 0 fails before the second entry is read. If a formation has more usable cells than the party has entries, the subscript goes out of range at the same cell as before, provided nothing has already returned false.

Missing formations need care because the methods do not treat them alike. Both effect checks test for null and report the effect as active, and I leave those guards exactly where they are. The two lookups have no guard and throw when they read Rows from a null formation. An iterator body does not run until it is first advanced, but the foreach advances it immediately, so the same null reference exception still comes out of the lookup call. Turning that into -1 would be a different behaviour, and hiding it inside this rewrite would be wrong.

There is a cost: each call now allocates an iterator object, where the nested loops allocated nothing. The formation is small, and IsActiveFormationEffect drops the repeated hero lookups in return, so I think it is acceptable. TGBattleCharacter and TGWndMakeTeam use the effect checks, and it still has to be checked that neither does so every frame for many characters. If one does, the walk can be reshaped behind the same private name without touching the rule again.

Nothing changes for callers in signatures. TGWndMakeTeam calls GetSlotIndex and reads IsActiveFormationEffect, and TGBattleCharacter passes a formation and a corps party to the raid check, and each of those compiles and behaves as before. I keep the name IsActiveForfmationEffectRaid with its odd spelling for the same reason. The overview comment at the top already describes skipping empty and friend cells in row order, so it only needs to say where that rule now lives.

Tests should pin the mapping rather than the helper, since the helper is private. The formation above is a good fixture: assert slots 1, 2 and 4 for members 0 to 2, assert that GetMemberIndex reverses each of them, and assert -1 for an empty cell, a friend cell, a slot beyond the grid and member 3. For the effect, a full party of suitable heroes should be active, a 0 in the middle slot should not, and a hero unsuited to a later cell's job should not. The raid check deserves the same three cases with character indices, plus a null formation returning true, so that any future disagreement between the two shows up at once.

@@ -7,7 +7,7 @@
  * lookups that consult the static data tables. Currency and experience setters raise isDirty, and
  * LateUpdate turns that flag into one top bar refresh per frame. Update regenerates A and B points
  * from elapsed time and drops battle items that have left the bag. Party member slots map to
- * formation cells by skipping empty and friend cells in row order.
+ * formation cells by skipping empty and friend cells in row order, a rule held in GetMemberCells.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,42 @@
 	public static TGMasterInfos Instance
 	{
 		get { return (TGMasterInfos)s_Instance.Target; }
+	}
+
+	/// <summary>
+	/// Slot numbers run row by row with this many columns per row.
+	/// </summary>
+	private const int FormationColumnCount = 3;
+
+	/// <summary>
+	/// A formation cell that takes a party member, together with the index of that member.
+	/// </summary>
+	private struct MemberCell {
+		public int		MemberIndex;
+		public int		Row;
+		public int		Col;
+		public int		SlotIndex { get { return (Row*FormationColumnCount)+Col; } }
+	}
+
+	/// <summary>
+	/// Yields the cells that take a member, row by row: those with a job that are not the friend
+	/// cell. Cells are produced lazily, so a caller that stops early reads no further.
+	/// </summary>
+	private static IEnumerable<MemberCell> GetMemberCells(TGFormationsTable.Formation formation) {
+		int MemberCount = 0;
+		for( int Row = 0; Row<formation.Rows.Count; ++Row ) {
+			for( int Col = 0; Col<formation.Rows[Row].Cols.Count; ++Col ) {
+				if( formation.Rows[Row].Cols[Col].Job == TGEnums.CharFormationTypes.None
+				   || formation.Rows[Row].Cols[Col].IsFriend )
+					continue;
+
+				MemberCell cell = new MemberCell();
+				cell.MemberIndex = MemberCount++;
+				cell.Row = Row;
+				cell.Col = Col;
+				yield return cell;
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,17 +126,9 @@
 		/// </summary>
 		public int 		GetSlotIndex(int InMemberIndex) {
 			TGFormationsTable.Formation formation = TGFormationsTable.Instance.GetFormation(PartyFormation);
-			int MemberCount = 0;
-			for( int Row = 0; Row<formation.Rows.Count; ++Row ) {
-				for( int Col = 0; Col<formation.Rows[Row].Cols.Count; ++Col ) {
-					if( formation.Rows[Row].Cols[Col].Job == TGEnums.CharFormationTypes.None 
-					   || formation.Rows[Row].Cols[Col].IsFriend )
-						continue;
-
-					if( InMemberIndex == MemberCount )
-						return (Row*3)+Col;
-					MemberCount++;
-				}
+			foreach( MemberCell cell in GetMemberCells(formation) ) {
+				if( InMemberIndex == cell.MemberIndex )
+					return cell.SlotIndex;
 			}
 			return -1;
 		}
@@ -111,17 +139,9 @@
 		/// </summary>
 		public int 		GetMemberIndex(int InSlotIndex) {
 			TGFormationsTable.Formation formation = TGFormationsTable.Instance.GetFormation(PartyFormation);
-			int MemberCount = 0;
-			for( int Row = 0; Row<formation.Rows.Count; ++Row ) {
-				for( int Col = 0; Col<formation.Rows[Row].Cols.Count; ++Col ) {
-					if( formation.Rows[Row].Cols[Col].Job == TGEnums.CharFormationTypes.None 
-					   || formation.Rows[Row].Cols[Col].IsFriend )
-						continue;
-					
-					if( InSlotIndex == (Row*3)+Col )
-						return MemberCount;
-					MemberCount++;
-				}
+			foreach( MemberCell cell in GetMemberCells(formation) ) {
+				if( InSlotIndex == cell.SlotIndex )
+					return cell.MemberIndex;
 			}
 			return -1;
 		}
@@ -137,23 +157,16 @@
 			get	{
 				TGFormationsTable.Formation formation = TGFormationsTable.Instance.GetFormation(PartyFormation );
 				if( formation != null ) {
-					int MemberCount = 0;
-					for( int Row = 0; Row<formation.Rows.Count; ++Row ) {
-						for( int Col = 0; Col<formation.Rows[Row].Cols.Count; ++Col ) {
-							if( formation.Rows[Row].Cols[Col].Job == TGEnums.CharFormationTypes.None
-							   || formation.Rows[Row].Cols[Col].IsFriend )
-								continue;
-
-							// The post-increment moves to the next member slot, so the checks
-							// below read that same member as MemberCount-1.
-							if( PartyMembers[MemberCount++] == 0 )
-								return false;
-							if( TGHeroes.Instance.GetHero(PartyMembers[MemberCount-1]) == null 
-							   || TGHeroes.Instance.GetHero(PartyMembers[MemberCount-1]).CharacterInfo == null
-							   || !TGHeroes.Instance.GetHero(PartyMembers[MemberCount-1]).CharacterInfo.IsAvailableBattle(formation.Rows[Row].Cols[Col].Job) ) {
-								return false;
-							}
-						}
+					foreach( MemberCell cell in GetMemberCells(formation) ) {
+						long SpawnID = PartyMembers[cell.MemberIndex];
+						if( SpawnID == 0 )
+							return false;
+
+						var hero = TGHeroes.Instance.GetHero(SpawnID);
+						if( hero == null
+						   || hero.CharacterInfo == null
+						   || !hero.CharacterInfo.IsAvailableBattle(formation.Rows[cell.Row].Cols[cell.Col].Job) )
+							return false;
 					}
 				}
 				return true;
@@ -168,25 +181,16 @@
 	public static bool IsActiveForfmationEffectRaid(TGFormationsTable.Formation formation, RalnoNor.PartyInfo CorpsPartyMember )
 	{
 		if( formation != null ) {
-			int MemberCount = 0;
-			for( int Row = 0; Row<formation.Rows.Count; ++Row ) {
-				for( int Col = 0; Col<formation.Rows[Row].Cols.Count; ++Col ) {
-					if( formation.Rows[Row].Cols[Col].Job == TGEnums.CharFormationTypes.None
-					   || formation.Rows[Row].Cols[Col].IsFriend )
-						continue;
-
-					// A character index of 0 or below marks an empty raid slot and fails the check
-					// at once.
-					int characterIndex	= CorpsPartyMember.heros[MemberCount].characterindex;
-					if( characterIndex <= 0 )
-						return false;
-
-					var	master		= TGCharsTable.Instance.GetCharacter( characterIndex );
-					if( master == null || !TGUtil.IsAvailableBattle(master.Job, formation.Rows[Row].Cols[Col].Job) ) {
-						return false;
-					}
-					MemberCount++;
-				}
+			foreach( MemberCell cell in GetMemberCells(formation) ) {
+				// A character index of 0 or below marks an empty raid slot and fails the check
+				// at once.
+				int characterIndex	= CorpsPartyMember.heros[cell.MemberIndex].characterindex;
+				if( characterIndex <= 0 )
+					return false;
+
+				var	master		= TGCharsTable.Instance.GetCharacter( characterIndex );
+				if( master == null || !TGUtil.IsAvailableBattle(master.Job, formation.Rows[cell.Row].Cols[cell.Col].Job) )
+					return false;
 			}
 		}
 		return true;
